The operators offered in the Where dialog do not always suit the chosen member. A nullable Boolean, a byte array or a reference to another entity still gets greater-than and less-than. Moving to a member of another kind discards the parameter type even if the operator still applies, yet can leave an operator the new member does not offer. Offer ordering only where values can be ordered. Keep operator and parameter type while the operator stays valid; otherwise clear both and disable the parameter type step. List no operators after a reset, and never create an expression with an operator that is not offered.

The operator list is built by UpdateAvailableOperators from a single yes/no question: is the member's type non-null and something other than Boolean? If so, GT, GE, LT and LE join EQ and NE. The flag holding the answer is called isCurrentTypeBoolRelated, yet it is true for everything that is not Boolean, so the name says the opposite of what it means. The condition also asks whether the type is a subclass of Boolean, which can never be true because Boolean is a sealed value type.

The first problem is how coarse that question is. A nullable Boolean is a different type from Boolean, so typeof(bool?) passes the test and gets all six operators. A byte array passes as well, and so does a member whose type is another entity. None of these has a useful "greater than", and the dialog should not invite the user to build such a filter.

The second problem is what happens to choices already made. When the flag changes, the code sets SelectedParameterType to null, clears the list and fills it again. Nothing in that block looks at SelectedOperator. If the bound view writes null back when its items vanish, the operator probably goes away by accident; if it does not, the view model keeps an operator that is no longer in the list. Correctness here should not depend on how a control reacts to a cleared collection.

Two examples show both sides. Take an int member Age with GT and a parameter type chosen, then switch to a Boolean member. Today the flag goes from true to false, the parameter type is cleared, the list becomes EQ and NE, and this code leaves GT in SelectedOperator. With the new lines GT is not among the operators for Boolean, so the operator and the parameter type are both cleared before the list shrinks to EQ and NE.

Now take Age with EQ and make the same switch. Today the parameter type is lost although EQ is just as valid for a Boolean, and the Clear call may cost the user the operator too. With the new lines EQ is found among the new member's operators, both choices stay, and only the last four entries leave the list. Going back to Age puts those four in again after NE, and EQ is still selected.

For the type test I unwrap nullable types first, rule out Boolean explicitly, and then ask whether the type is comparable, through either IComparable or its generic form. The explicit Boolean check has to stay because Boolean implements IComparable itself. Numbers, dates, strings, enums and Guid all pass, so they keep the six operators they get today. A null type still yields only EQ and NE. I prefer this to a hand-written list of permitted types, which would need care every time a model uses a new numeric or date type.

There is one trade-off. A custom value type that overloads the comparison operators but implements neither interface loses the ordering operators, and so does a member typed as plain object. I accept that: implementing the interface is the normal way for a type to declare an order, and looking up operator methods by reflection adds complexity for a very rare case.

The smallest alternative is to keep Clear and refill, remember the operator beforehand and put it back afterwards. That works in the view model, but it sends the bindings through a null operator and back, and each of those steps also switches the parameter type step and the Add state. Adjusting the existing collection avoids this: each wanted operator is inserted or moved to its position, and whatever remains past the end is removed. An operator that stays valid never leaves the list.

That adjustment also copes with a collection replaced through the AvailableOperators setter. Because the wanted operators are distinct, each position is settled before the next is examined, and leftovers or duplicates end up in the tail that gets trimmed. The visible consequence is that a replaced list is brought into line at the next member change, even between two members of the same kind, where the present check leaves a non-empty list alone. That follows from making the list reflect the member.

Order matters when a choice is dropped. I settle the operator and the parameter type first and change the list second, so a bound control never has its selected entry pulled away while the view model still claims it. If no operator is selected at all, the parameter type is cleared too, since it only means something once an operator has been picked. This also covers the first build, where the current code clears the parameter type as well.

SetSelectedOperator needs a matching correction. At present it turns IsSelectParameterTypeEnabled on when an operator exists and never turns it off. Once an operator can be dropped by a member change, that would leave the parameter type step open with nothing before it. Making the flag follow whether an operator is selected fixes it. ResetSelection sets the flag to false after clearing the operator, so a reset still ends in the same state.

The reset should empty the operator list too. The comment in UpdateAvailableOperators says that with no member there are no operators, but ResetSelection leaves the old entries behind. Clearing them there makes the statement true on that path. The method is re-entered when the member becomes null, and clearing an already empty collection is harmless, so the re-entry needs no extra handling.

ValidateAddButton and CreateWhereExpressionItem currently accept any non-null operator. SelectedOperator is publicly settable, so code can still assign GT while a Boolean member is selected. Both should check that the operator is actually in the list, and the creating method then returns null as it already does for a missing part. This relies on the operator values being shared instances or comparing by value; the way they are read as static members makes that likely, but it deserves a quick check. I also keep AddBoolRelatedOperatiors and AddCommonOperators under their present names, because they are internal and other code may call them; they simply read the same operator sets.

Tests should pin the offered list, in order, for int, int?, string, bool, bool?, byte[] and a null type. They should switch from Age with GT to a Boolean member and expect no operator, no parameter type and a disabled parameter type step, then repeat with EQ and expect both choices to survive. A reset should leave AvailableOperators empty, and choosing a member afterwards should fill it again. Finally, assigning GT by hand while a Boolean member is selected should make CreateWhereExpressionItem return null.

@@ -27,10 +27,22 @@
         private ObservableCollection<OpenAccessLinqDataSourceOperators> availableOperators = new ObservableCollection<OpenAccessLinqDataSourceOperators>();
         private ObservableCollection<OpenAccessLinqDataSourceWhereExpressionItem> whereExpressions = new ObservableCollection<OpenAccessLinqDataSourceWhereExpressionItem>();
         /// <summary>
-        /// Records which operator set was last built, so UpdateAvailableOperators rebuilds the list
-        /// only when this changes. It starts false, and the empty list forces the first build.
-        /// </summary>
-        private bool isCurrentTypeBoolRelated;
+        /// Operators offered for every member, in the order in which the dialog lists them.
+        /// </summary>
+        private static readonly OpenAccessLinqDataSourceOperators[] equalityOperators = new OpenAccessLinqDataSourceOperators[] {
+            OpenAccessLinqDataSourceOperators.EQ,
+            OpenAccessLinqDataSourceOperators.NE
+        };
+        /// <summary>
+        /// Operators offered only for members whose values can be ordered. They are listed after the
+        /// equality operators.
+        /// </summary>
+        private static readonly OpenAccessLinqDataSourceOperators[] orderingOperators = new OpenAccessLinqDataSourceOperators[] {
+            OpenAccessLinqDataSourceOperators.GT,
+            OpenAccessLinqDataSourceOperators.GE,
+            OpenAccessLinqDataSourceOperators.LT,
+            OpenAccessLinqDataSourceOperators.LE
+        };
 
         #endregion // Private Members
 
@@ -179,6 +191,8 @@
 
         /// <summary>
         /// Gets or sets the selected operator from the <see cref="AvailableOperators"/> collection.
+        /// When another member is selected the operator is kept if the new member offers it too.
+        /// Otherwise it is cleared together with the selected parameter type.
         /// </summary>
         public OpenAccessLinqDataSourceOperators SelectedOperator {
             get {
@@ -194,6 +208,8 @@
 
         /// <summary>
         /// Gets or sets the available operators to display in the Operator selction view.
+        /// The collection is brought in line with the type of the selected member each time a member
+        /// is selected, and it is empty after the selection has been reset.
         /// </summary>
         public ObservableCollection<OpenAccessLinqDataSourceOperators> AvailableOperators {
             get {
@@ -229,6 +245,8 @@
             // re-entry from looping.
             this.SelectedWhereMember = null;
             this.SelectedOperator = null;
+            // The operators belong to the member, so none are listed until a member is selected.
+            this.AvailableOperators.Clear();
             this.IsSelectOperatorEnabled = false;
             this.IsSelectParameterTypeEnabled = false;
 
@@ -259,25 +277,12 @@
 
         internal void UpdateAvailableOperators() {  
             if (this.SelectedWhereMember != null) {
-                Type type = this.SelectedWhereMember.Type;
-                // True for any non-null type other than Boolean. Only then are the ordering
-                // operators (GT, GE, LT, LE) offered in addition to EQ and NE.
-                bool isCurrentTypeBoolRelated = type != null && type != typeof(Boolean) && !type.IsSubclassOf(typeof(Boolean));
-
-                // Rebuilding clears SelectedParameterType. Switching between two members of the
-                // same kind keeps the list and the current choices.
-                if (this.isCurrentTypeBoolRelated != isCurrentTypeBoolRelated || this.availableOperators.Count == 0) {
-                    this.SelectedParameterType = null;
-
-                    this.AvailableOperators.Clear();
-
-                    this.AddCommonOperators();
-                    if (isCurrentTypeBoolRelated) {
-                        this.AddBoolRelatedOperatiors();
-                    }
-                }
-
-                this.isCurrentTypeBoolRelated = isCurrentTypeBoolRelated;
+                IList<OpenAccessLinqDataSourceOperators> operators = GetOperatorsForType(this.SelectedWhereMember.Type);
+
+                // The choices are settled before the list changes, so a bound view never loses an
+                // entry which is still selected here.
+                this.DropUnavailableChoices(operators);
+                this.OfferOperators(operators);
             }
             else {
                 // With no member there are no operators, so Add becomes disabled below.
@@ -291,25 +296,119 @@
             }
         }
 
+        /// <summary>
+        /// Gets the operators which suit a member of the provided type, in display order.
+        /// </summary>
+        /// <param name="type">The CLR type of the member. It can be null when the type is unknown.</param>
+        private static IList<OpenAccessLinqDataSourceOperators> GetOperatorsForType(Type type) {
+            var operators = new List<OpenAccessLinqDataSourceOperators>(equalityOperators);
+            if (SupportsOrdering(type)) {
+                operators.AddRange(orderingOperators);
+            }
+
+            return operators;
+        }
+
+        /// <summary>
+        /// Determines whether values of the provided type can be compared with GT, GE, LT and LE.
+        /// </summary>
+        /// <param name="type">The CLR type of the member. Nothing can be ordered when it is null.</param>
+        private static bool SupportsOrdering(Type type) {
+            if (type == null) {
+                return false;
+            }
+
+            // A nullable member can be ordered exactly when its underlying type can.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Boolean implements IComparable, but "greater than true" is of no use in a filter.
+            if (valueType == typeof(Boolean)) {
+                return false;
+            }
+
+            if (typeof(IComparable).IsAssignableFrom(valueType)) {
+                return true;
+            }
+
+            // Some types implement only the generic interface.
+            Type genericComparable = typeof(IComparable<>).MakeGenericType(valueType);
+            return genericComparable.IsAssignableFrom(valueType);
+        }
+
+        /// <summary>
+        /// Keeps the selected operator and parameter type if the operator is among the provided
+        /// ones. Otherwise clears both, because a parameter type is chosen for an operator.
+        /// </summary>
+        /// <param name="operators">The operators which suit the selected member.</param>
+        private void DropUnavailableChoices(IList<OpenAccessLinqDataSourceOperators> operators) {
+            if (this.SelectedOperator != null && operators.Contains(this.SelectedOperator)) {
+                return;
+            }
+
+            this.SelectedOperator = null;
+            this.SelectedParameterType = null;
+        }
+
+        /// <summary>
+        /// Makes the available operators equal to the provided ones. The collection is adjusted in
+        /// place instead of being refilled, so an operator which stays available never leaves it
+        /// and a bound view keeps its selection.
+        /// </summary>
+        /// <param name="operators">The distinct operators to offer, in display order.</param>
+        private void OfferOperators(IList<OpenAccessLinqDataSourceOperators> operators) {
+            for (int i = 0; i < operators.Count; i++) {
+                // All positions before i are already settled, so a match is found at i or later.
+                int currentIndex = this.AvailableOperators.IndexOf(operators[i]);
+                if (currentIndex < 0) {
+                    this.AvailableOperators.Insert(i, operators[i]);
+                }
+                else if (currentIndex != i) {
+                    this.AvailableOperators.Move(currentIndex, i);
+                }
+            }
+
+            // Whatever has been pushed behind the wanted operators does not suit the member.
+            while (this.AvailableOperators.Count > operators.Count) {
+                this.AvailableOperators.RemoveAt(this.AvailableOperators.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the provided operator is one the user can currently choose.
+        /// </summary>
+        private bool IsOperatorOffered(OpenAccessLinqDataSourceOperators operatorItem) {
+            return operatorItem != null && this.AvailableOperators.Contains(operatorItem);
+        }
+
         private void ValidateAddButton() {
             bool isWhereMemberSelected = this.SelectedWhereMember != null;
-            bool isOperatorSelected = this.SelectedOperator != null;
+            // SelectedOperator can be set from code to an operator the member does not offer.
+            bool isOperatorSelected = this.IsOperatorOffered(this.SelectedOperator);
             bool isParameterTypeSelected = this.SelectedParameterType != null;
 
             // Add needs all three parts of an expression: member, operator and parameter type.
             this.IsAddEnabled = isWhereMemberSelected && isOperatorSelected && isParameterTypeSelected;
         }
 
+        /// <summary>
+        /// Appends the ordering operators (GT, GE, LT, LE) without looking at the selected member.
+        /// UpdateAvailableOperators picks the operators by the member's type instead.
+        /// </summary>
         internal void AddBoolRelatedOperatiors() {
-            this.AvailableOperators.Add(OpenAccessLinqDataSourceOperators.GT);
-            this.AvailableOperators.Add(OpenAccessLinqDataSourceOperators.GE);
-            this.AvailableOperators.Add(OpenAccessLinqDataSourceOperators.LT);
-            this.AvailableOperators.Add(OpenAccessLinqDataSourceOperators.LE);
-        }
-
+            this.AppendOperators(orderingOperators);
+        }
+
+        /// <summary>
+        /// Appends the equality operators (EQ, NE), which suit every member.
+        /// </summary>
         internal void AddCommonOperators() {
-            this.AvailableOperators.Add(OpenAccessLinqDataSourceOperators.EQ);
-            this.AvailableOperators.Add(OpenAccessLinqDataSourceOperators.NE);
+            this.AppendOperators(equalityOperators);
+        }
+
+        private void AppendOperators(IEnumerable<OpenAccessLinqDataSourceOperators> operators) {
+            foreach (OpenAccessLinqDataSourceOperators operatorItem in operators) {
+                this.AvailableOperators.Add(operatorItem);
+            }
         }
 
         /// <summary>
@@ -331,7 +430,8 @@
 
         /// <summary>
         /// Clearing the member clears the whole selection. Choosing one enables the operator list
-        /// and rebuilds it for the member's type.
+        /// and fits it to the member's type. The operator and the parameter type chosen so far
+        /// survive if the new member offers that operator as well.
         /// </summary>
         private void SetSelectedWhereMember() {
             if (this.SelectedWhereMember == null) {
@@ -344,9 +444,9 @@
         }
 
         private void SetSelectedOperator() {
-            if (this.SelectedOperator != null) {
-                this.IsSelectParameterTypeEnabled = true;
-            }
+            // The parameter type is the step after the operator, so it closes again when the
+            // operator is cleared.
+            this.IsSelectParameterTypeEnabled = this.SelectedOperator != null;
 
             this.ValidateAddButton();
         }
@@ -356,8 +456,8 @@
         #region Create Methods
 
         /// <summary>
-        /// Returns null if the member, the operator or the parameter is missing. AddExpressionItem
-        /// then adds nothing.
+        /// Returns null if the member, the operator or the parameter is missing, or if the operator
+        /// is not among the available ones. AddExpressionItem then adds nothing.
         /// </summary>
         internal OpenAccessLinqDataSourceWhereExpressionItem CreateWhereExpressionItem() {
             var whereMemberItem = this.SelectedWhereMember;
@@ -365,7 +465,7 @@
                 return null;
             }
             var operators = this.SelectedOperator;
-            if (operators == null) {
+            if (!this.IsOperatorOffered(operators)) {
                 return null;
             }
             // The parameter is named after the member, with a numeric suffix if needed to stay
